In the suppliers tab of the team editor, the code that writes a new contract to memory sits deep inside the button handlers that are set up while the supplier blocks are being drawn. Drawing, popup flow and storage are tangled together, so a change to one means reading all three. The rule that hides the Add button for tyres is also written out twice, in two slightly different forms that can drift apart. Storing a contract and deciding on the button should each have one clear place. Nothing the user sees or saves may change.

The block-building loop currently does more than build blocks. Inside it, the save handler on `contractDetailsPopup` reads `Contract()` and then runs a switch over six supplier kinds. Each case creates a stored contract and adds it to its own list in `Memory`. That makes the longest stretch of code in the loop a storage routine, although its only link to the drawing is that a button happens to start it.

The need here is about maintenance. The switch gives correct results today, and I see no wrong field in it. But whoever wants to know how a block is put together has to scroll past six object initialisers, and whoever wants to change what is stored has to find the code inside nested lambdas. Both jobs get easier once the storing has a name and sits at method level.

The second weakness is the tyre rule. On the first draw, the parent of the Add button gets the `hide__display` class when the kind is `SupplierType.Tyre` and `contracts.Count > 0`. After a row is removed, the same class is set from `Contracts(supplierType).Count > 0`. The meaning is the same but the source differs, and the comment beside the second one has to explain why it must not reuse the captured list. If someone changes the limit in one spot only, the button will be right after a draw and wrong after a removal, or the other way round.

For the rule I want one method, `UpdateAddButton`, that takes the button and the supplier kind and always asks `Contracts` for the current state. I could pass in a count instead, but then the removal path would have to build the list for every kind just to get a number that only tyres use. With the check inside the method, the `&&` still stops at the kind comparison, so engines, brakes and the rest never trigger a read there.

This has a small cost. When the tyre block is first drawn, the contracts are fetched once for the rows and once more for the button. Before, the one list served both. The two reads follow each other in the same pass, with only the creation of the block and the button lookup between them, so I expect them to agree. A second short list for one team is a cheap price for a single rule. The comment that says the list feeds both uses becomes false, so it has to change too.

For storage I want `StoreContract`, which takes the supplier kind and the details popup. I hand over the popup rather than the result of `Contract()`, because that keeps reading the entered values and copying them in one place. It also spares me from naming the type that `Contract()` returns in a signature; I would have to check that type first. The popup is read once per save, at the same point as now, before the switch picks a kind.

The code suggests a further step: a table with one entry per kind, holding a delegate for storing and another for finding. I decide against it. The six contract classes are distinct types, each added through an `AddWithAutoId` call with its own type argument, and tyres use different field names. The table would still contain six initialisers, only wrapped in delegates, and stepping through it would be harder. A generic helper would need a common base type with settable fields, and nothing in these lines shows that one exists.

So the switch stays a switch, with the same six kinds and the same default branch that throws `ArgumentOutOfRangeException`. Inside the initialisers I group related fields on a line: the ids, the years, then the active flag with the salary and type. The assignments keep their order and their values. This keeps a whole kind short enough to compare with its neighbours at a glance, which matters most for the tyre case, the only one that differs.

As an example, suppose the details popup yields component 7, team 3, years 2021 to 2023, and a salary of 500 for the tyre kind. Under the present lines, `Memory.TyreContracts` receives a contract with `TyreId` 7, `TeamId` 3, those two years, `Active` true and `Cost` 500. Under the new ones it receives exactly the same. With the engine kind, the values land in `ComponentId` and `Salary` of an `EngineContract`, again as before.

The button works out the same way. A team with no tyre contract evaluates to false on the first draw, so the class is absent and the button shows. With one tyre contract the result is true and the button's parent is hidden. When that contract is removed, `Update` fires, the fresh read gives a count of 0 and the button returns. A team with two engine contracts gets false in every case, because the kind comparison fails first. All of these answers match what the two present expressions give.

The removal case is the edge I care about most. The existing comment notes that the captured list still holds the removed contract, so a shared rule built on that list would leave the tyre button hidden until the next rebuild. By reading memory each time, `UpdateAddButton` cannot fall into that trap. It also fits the header comment, which promises that a block never relies on a list captured earlier. I add a sentence there so that a reader knows these two jobs have their own methods.

Order in the save handler matters as well. The contract must be in memory before the blocks are rebuilt, or the new row would be missing and the tyre button would stay visible. `StoreContract` therefore only writes, and the refresh stays with the handler directly after the call. If the default branch ever throws, the exception leaves the handler before any refresh, just as it does today. I keep the method static, since it needs nothing from the tab beyond `Memory`, which is static already.

Nothing outside this class should have to move. The team editor creates the suppliers tab with a root, a container and the team when it deals with a championship, and uses null otherwise; that constructor call keeps its form. Both new methods are private, so they add nothing for other code to depend on.

A test should pin down two things. For each of the six kinds, saving a details popup should add exactly one active contract to the matching list and leave the other five alone, with the tyre case checking `TyreId` and `Cost` by value. For the button, a tyre block should go from visible to hidden after an add and back to visible after the removal, while an engine block stays visible with several contracts. Whether the popups can be driven without a running panel still has to be checked; if they cannot, the same steps are a short manual pass through the tab.

@@ -6,7 +6,8 @@
  * matching Memory list, rebuilds every block and refreshes the year rows. Removing a contract
  * inside a block fires that block's Update, which refreshes the year rows and the tyre add button
  * without a rebuild. All contract data is read from App.memory each time, so a block never relies
- * on a list captured earlier.
+ * on a list captured earlier. Writing a new contract and the rule for the Add button each have a
+ * method of their own, apart from the code that builds the blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -109,24 +110,20 @@
 
             foreach (var supplierType in suplierOrder)
             {
-                // Fetched once per block: this list feeds both the rows drawn now and the first
-                // tyre check below.
+                // This list only feeds the rows drawn now. The tyre check below reads memory on
+                // its own.
                 var contracts = Contracts(supplierType);
                 var contractBlock = new TeamItemSuppliersBlockElement(root, contractContent, supplierType, contracts);
 
                 var addButton = contractBlock.Panel.Q<Button>("AddButton");
-                // The tyre block allows only one contract through this screen. Its Add button's
-                // parent is hidden once any tyre contract exists for the team, while the other
-                // kinds always show theirs.
-                addButton.parent.EnableInClassList("hide__display", supplierType == SupplierType.Tyre && contracts.Count > 0);
+                UpdateAddButton(addButton, supplierType);
                 // Runs after a row inside the block has been removed. The tyre check calls
                 // Contracts again rather than reusing the captured list, which still holds the
                 // removed contract.
                 contractBlock.Update += () =>
                 {
                     UpdateIndicators();
-                    addButton.parent.EnableInClassList("hide__display",
-                        supplierType == SupplierType.Tyre && Contracts(supplierType).Count > 0);
+                    UpdateAddButton(addButton, supplierType);
                 };
                 // Every click creates fresh popup objects inside the named popup containers of
                 // this panel.
@@ -143,94 +140,7 @@
 
                         contractDetailsPopup.SaveButtonClicked += () =>
                         {
-                            // Contract() reads the details entered in the popup. The switch below
-                            // copies its fields into a new stored contract of the matching type,
-                            // marked Active.
-                            var contract = contractDetailsPopup.Contract();
-                            switch (supplierType)
-                            {
-                                case SupplierType.Engine:
-                                    Memory.EngineContracts.AddWithAutoId<EngineContract>(new EngineContract
-                                    {
-                                        ComponentId = contract.ComponentId,
-                                        TeamId = contract.TeamId,
-                                        YearStart = contract.YearStart,
-                                        YearEnd = contract.YearEnd,
-                                        Active = true,
-                                        Salary = contract.Salary,
-                                        Type = contract.Type
-                                    });
-                                    break;
-                                case SupplierType.Hydraulics:
-                                    Memory.HydraulicsContracts.AddWithAutoId<HydraulicsContract>(
-                                        new HydraulicsContract
-                                        {
-                                            ComponentId = contract.ComponentId,
-                                            TeamId = contract.TeamId,
-                                            YearStart = contract.YearStart,
-                                            YearEnd = contract.YearEnd,
-                                            Active = true,
-                                            Salary = contract.Salary,
-                                            Type = contract.Type
-                                        });
-                                    break;
-                                case SupplierType.Suspension:
-                                    Memory.SuspensionContracts.AddWithAutoId<SuspensionContract>(
-                                        new SuspensionContract
-                                        {
-                                            ComponentId = contract.ComponentId,
-                                            TeamId = contract.TeamId,
-                                            YearStart = contract.YearStart,
-                                            YearEnd = contract.YearEnd,
-                                            Active = true,
-                                            Salary = contract.Salary,
-                                            Type = contract.Type
-                                        });
-                                    break;
-                                case SupplierType.Gearbox:
-                                    Memory.GearboxContracts.AddWithAutoId<GearboxContract>(new GearboxContract
-                                    {
-                                        ComponentId = contract.ComponentId,
-                                        TeamId = contract.TeamId,
-                                        YearStart = contract.YearStart,
-                                        YearEnd = contract.YearEnd,
-                                        Active = true,
-                                        Salary = contract.Salary,
-                                        Type = contract.Type
-                                    });
-                                    break;
-                                case SupplierType.Brakes:
-                                    Memory.BrakesContracts.AddWithAutoId<BrakesContract>(new BrakesContract
-                                    {
-                                        ComponentId = contract.ComponentId,
-                                        TeamId = contract.TeamId,
-                                        YearStart = contract.YearStart,
-                                        YearEnd = contract.YearEnd,
-                                        Active = true,
-                                        Salary = contract.Salary,
-                                        Type = contract.Type
-                                    });
-                                    break;
-                                // Tyre contracts use other field names: the component id goes into
-                                // TyreId and the salary into Cost.
-                                case SupplierType.Tyre:
-                                    Memory.TyreContracts.AddWithAutoId<TyreContract>(new TyreContract
-                                    {
-                                        TyreId = contract.ComponentId,
-                                        TeamId = contract.TeamId,
-                                        YearStart = contract.YearStart,
-                                        YearEnd = contract.YearEnd,
-                                        Active = true,
-                                        Cost = contract.Salary,
-                                        Type = contract.Type
-                                    });
-                                    break;
-
-                                default:
-                                    // Only reached by a supplier kind outside the six handled
-                                    // here.
-                                    throw new ArgumentOutOfRangeException();
-                            }
+                            StoreContract(supplierType, contractDetailsPopup);
 
                             // The rebuild makes the new contract appear and re-applies the tyre
                             // button rule. The year rows are refreshed afterwards so the new
@@ -256,6 +166,73 @@
         }
 
         /// <summary>
+        /// Copies the details entered in the popup into a new stored contract of the matching
+        /// type, marked Active. It only writes to memory; refreshing the blocks and the year rows
+        /// is left to the caller.
+        /// </summary>
+        private static void StoreContract(SupplierType supplierType, TeamItemContractDetailsPopup detailsPopup)
+        {
+            var contract = detailsPopup.Contract();
+            switch (supplierType)
+            {
+                case SupplierType.Engine:
+                    Memory.EngineContracts.AddWithAutoId<EngineContract>(new EngineContract
+                    {
+                        ComponentId = contract.ComponentId, TeamId = contract.TeamId,
+                        YearStart = contract.YearStart, YearEnd = contract.YearEnd,
+                        Active = true, Salary = contract.Salary, Type = contract.Type
+                    });
+                    break;
+                case SupplierType.Hydraulics:
+                    Memory.HydraulicsContracts.AddWithAutoId<HydraulicsContract>(new HydraulicsContract
+                    {
+                        ComponentId = contract.ComponentId, TeamId = contract.TeamId,
+                        YearStart = contract.YearStart, YearEnd = contract.YearEnd,
+                        Active = true, Salary = contract.Salary, Type = contract.Type
+                    });
+                    break;
+                case SupplierType.Suspension:
+                    Memory.SuspensionContracts.AddWithAutoId<SuspensionContract>(new SuspensionContract
+                    {
+                        ComponentId = contract.ComponentId, TeamId = contract.TeamId,
+                        YearStart = contract.YearStart, YearEnd = contract.YearEnd,
+                        Active = true, Salary = contract.Salary, Type = contract.Type
+                    });
+                    break;
+                case SupplierType.Gearbox:
+                    Memory.GearboxContracts.AddWithAutoId<GearboxContract>(new GearboxContract
+                    {
+                        ComponentId = contract.ComponentId, TeamId = contract.TeamId,
+                        YearStart = contract.YearStart, YearEnd = contract.YearEnd,
+                        Active = true, Salary = contract.Salary, Type = contract.Type
+                    });
+                    break;
+                case SupplierType.Brakes:
+                    Memory.BrakesContracts.AddWithAutoId<BrakesContract>(new BrakesContract
+                    {
+                        ComponentId = contract.ComponentId, TeamId = contract.TeamId,
+                        YearStart = contract.YearStart, YearEnd = contract.YearEnd,
+                        Active = true, Salary = contract.Salary, Type = contract.Type
+                    });
+                    break;
+                // Tyre contracts use other field names: the component id goes into TyreId and the
+                // salary into Cost.
+                case SupplierType.Tyre:
+                    Memory.TyreContracts.AddWithAutoId<TyreContract>(new TyreContract
+                    {
+                        TyreId = contract.ComponentId, TeamId = contract.TeamId,
+                        YearStart = contract.YearStart, YearEnd = contract.YearEnd,
+                        Active = true, Cost = contract.Salary, Type = contract.Type
+                    });
+                    break;
+
+                default:
+                    // Only reached by a supplier kind outside the six handled here.
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
         /// Returns display wrappers for all contracts of one kind whose TeamId equals this team's
         /// id. Year and the Active flag are not checked. A new list is built on each call, so
         /// callers get a snapshot of memory at that moment.
@@ -288,6 +265,17 @@
         }
 
         /// <summary>
+        /// The tyre block allows only one contract through this screen. Its Add button's parent is
+        /// hidden once any tyre contract exists for the team, while the other kinds always show
+        /// theirs. Contracts are read from memory on each call, so this also holds after a removal.
+        /// </summary>
+        private void UpdateAddButton(Button addButton, SupplierType supplierType)
+        {
+            addButton.parent.EnableInClassList("hide__display",
+                supplierType == SupplierType.Tyre && Contracts(supplierType).Count > 0);
+        }
+
+        /// <summary>
         /// Each year row recounts its contracts straight from memory, so this is safe to call after
         /// any add or remove.
         /// </summary>
